When following the vessel is switched off, the notice stays up until someone presses Follow or Close. At the helm nobody may have a hand free, so the chart can stay behind while the boat moves on.

Let the user opt in to following again automatically after a delay of their choosing, from 5 to 600 seconds. The notice should show the seconds remaining, and closing it must cancel the automatic return. Remember the choice and the delay like the notice's other settings. It should be off by default, and nothing should happen automatically when the notice is not shown.

The end of FollowDisabled restores the window if it is minimized, and then the method is done. From then on the notice is passive. The only route back to following from here is Button_Follow, which hides the form and calls FollowVessel on the main form. If nobody presses that button, the notice simply sits there while the vessel moves away from the chart section on screen.

The need follows from what the notice is for. It exists because losing the vessel from view matters, yet it depends entirely on a hand reaching the screen. A user who pans the chart for a quick look ahead most likely wants the old behaviour back shortly afterwards. A countdown on the notice suits that: the notice is already the place that says following is off, and it already has the means to switch it on again.

It must not become the default. A chart that jumps back while somebody studies a harbour entrance would be worse than one that stays put. So the new flag defaults to False, and the delay defaults to 30 seconds. Both are additional user settings next to FormLocation, with their own names, so the values already stored keep their meaning, and an installation with nothing stored for them gets the defaults.

I keep the logic inside this form. The program creates a single FormNotFollowing, calls FormSettingsUpgrade on it and later FormFinalClose, and none of those calls has to change. Putting the timer in the main form would spread the rule over two classes and leave the notice unable to show how long is left. A Windows Forms timer is the right kind, because its Tick arrives on the UI thread, where Hide and FollowVessel are already called from the button. A threading timer would need marshalling for no benefit.

I count seconds down in an integer rather than comparing the time of day with a deadline. On board, the system clock may well be corrected while the program runs, and a jump would either end the wait at once or stretch it. Decrementing once per tick can drift slightly when the UI is busy, but nobody depends on this delay to the second.

The remaining seconds go on the Follow button, since that is the action that will happen by itself. With the option on and a delay of 30, the present code shows a button reading "&Follow" indefinitely. Under the new code FollowDisabled leads to "&Follow (30)", the first tick makes it "&Follow (29)", and the thirtieth tick brings the count to 0, hides the notice and calls FollowVessel. With the option off the button keeps its plain text and the timer never starts. The plain text becomes a constant, so that the initial text and the reset after a countdown cannot diverge.

The button and the expired countdown must do exactly the same thing, so both go through one method that stops the timer, hides the form and calls FollowVessel. Stopping first matters: the form is reused rather than destroyed, so a timer left running behind a hidden window would switch following on again later, without any visible warning.

Closing needs the same care. Form_Closing cancels the close and hides the form, so the timer would survive it. Someone who closes the notice is saying that the chart should stay where it is, and therefore the countdown stops there and the button returns to its plain text. When the close comes from FormFinalClose, the same handler also ends any running countdown, provided the window has been created. A notice that has never been shown has no countdown to end.

Starting always begins by stopping. If FollowDisabled arrives while the notice is already up, the count restarts from the full delay, which is right because following has just been switched off again. Ticking the option on a visible notice starts counting immediately, clearing it stops the count, and changing the delay restarts it with the new length. A number typed in by hand only takes effect once the control commits it, for instance when focus leaves the field, so an old countdown can still run out while someone is typing. I accept that, because the arrows apply at once.

Loading has a trap. Assigning the check box and the number in LoadFormSettings raises their change events, and those handlers start the countdown. During construction the window is not visible, and a countdown there would make the program follow the vessel with no notice on screen. The start method therefore returns unless the form is visible. I also load the delay before the flag, so if settings are reloaded while the notice is up, the count starts with the right length.

The stored delay cannot be trusted blindly, because the settings file can be edited by hand and NumericUpDown throws when Value lies outside its limits. I clamp on load to the control's own Minimum and Maximum: a stored 2 becomes 5, and a stored 5000 becomes 600. Five seconds leaves enough time to reach the Close button, and beyond ten minutes the option hardly serves its purpose.

In SaveFormSettings the client check stays first, so the two new values follow the same rule as the position and the show flag: only the host persists them. The change handlers touch only the in-memory settings, which matches how the show flag works. The comment there, and the description at the top, have to mention the new values.

A user who has unchecked "Show this notice" gets no automatic return. I want that, because the countdown is only acceptable while it can be seen and cancelled, and the tooltip on the new option says so. The window gets one more row, which raises the client height from 66 to 92. The location is checked against Size when settings load, so the larger form should still be placed sensibly. One thing to check in the main form is that FollowVessel is harmless when following has meanwhile been restored by some other control. It probably is, since the button can already be pressed in that situation.

Tests should pin down that with default settings the timer never starts, that a delay of 5 calls FollowVessel once on the fifth tick, and that closing after two ticks means it is never called. A second FollowDisabled during the count should bring the button back to the full delay. Constructing the form with the option stored as True must leave the timer stopped, and out-of-range stored delays should load as 5 and 600. A client should leave the stored values alone.

@@ -1,7 +1,9 @@
 /*
  * Shows a small top-most notice when following the vessel is switched off, and offers to follow
- * again or to stop showing the notice. FollowDisabled may be called from any thread and queues
- * itself onto the UI thread before showing the window. The show flag and the window position are
+ * again or to stop showing the notice. If the user wants it, the notice counts down and follows
+ * again by itself; closing the notice cancels that. FollowDisabled may be called from any thread
+ * and queues itself onto the UI thread before showing the window. The show flag, the automatic
+ * follow flag, its delay and the window position are
  * stored in user settings. Only the host upgrades them, clients never save them, and every
  * instance reloads them. Closing is cancelled and becomes a hide, so one instance serves every
  * later call. FormFinalClose saves the settings before it closes.
@@ -39,6 +41,20 @@
                 get { return (Point)this["FormLocation"]; }
                 set { this["FormLocation"] = value; }
             }
+
+            [UserScopedSetting, DefaultSettingValue("False")]
+            public bool BAutoFollow
+            {
+                get { return (bool)this["BAutoFollow"]; }
+                set { this["BAutoFollow"] = value; }
+            }
+
+            [UserScopedSetting, DefaultSettingValue("30")]
+            public int AutoFollowSeconds
+            {
+                get { return (int)this["AutoFollowSeconds"]; }
+                set { this["AutoFollowSeconds"] = value; }
+            }
         }
 
         private IContainer components;
@@ -47,6 +63,15 @@
         private Button buttonFollow;
         private Button buttonClose;
         private CheckBox checkBoxShow;
+        private CheckBox checkBoxAutoFollow;
+        private NumericUpDown numericAutoFollow;
+        private Timer timerAutoFollow;
+
+        // Text of the Follow button while no countdown is running.
+        private const string FollowText = "&Follow";
+
+        // Seconds until the vessel is followed again. Only meaningful while the timer runs.
+        private int secondsLeft;
 
         protected Settings formSettings = new Settings();
 
@@ -94,10 +119,22 @@
             // Show does not restore a minimized window, so the state is reset here.
             if (WindowState == FormWindowState.Minimized)
                 WindowState = FormWindowState.Normal;
+            // Following has just been switched off, so the full delay applies, even if the notice
+            // was already visible and counting.
+            StartCountdown();
         }
 
         private void Button_Follow(object sender, EventArgs e)
         {
+            FollowAgain();
+        }
+
+        /// <summary>
+        /// Hides the notice and follows the vessel. Used by the button and by the countdown.
+        /// </summary>
+        private void FollowAgain()
+        {
+            StopCountdown();
             // The form is hidden rather than closed, so the same instance can be shown by the next
             // FollowDisabled call.
             Hide();
@@ -110,6 +147,60 @@
             formSettings.BShowNotice = checkBoxShow.Checked;
         }
 
+        private void CheckBox_AutoFollowChanged(object sender, EventArgs e)
+        {
+            // Like the show flag, this stays in memory until SaveFormSettings.
+            formSettings.BAutoFollow = checkBoxAutoFollow.Checked;
+            numericAutoFollow.Enabled = checkBoxAutoFollow.Checked;
+            // On a visible notice, checking the box starts the countdown at once and unchecking
+            // it stops the countdown.
+            StartCountdown();
+        }
+
+        private void Numeric_AutoFollowChanged(object sender, EventArgs e)
+        {
+            formSettings.AutoFollowSeconds = (int)numericAutoFollow.Value;
+            // A running countdown starts over with the new delay.
+            StartCountdown();
+        }
+
+        /// <summary>
+        /// Starts the countdown from the full delay, or only stops a running one if the user does
+        /// not want to follow automatically.
+        /// </summary>
+        private void StartCountdown()
+        {
+            StopCountdown();
+            // Loading the settings changes the controls while the notice is hidden. Nothing may
+            // count down unseen, because the user could not cancel it.
+            if (!Visible || !checkBoxAutoFollow.Checked) return;
+            secondsLeft = (int)numericAutoFollow.Value;
+            ShowSecondsLeft();
+            timerAutoFollow.Start();
+        }
+
+        private void StopCountdown()
+        {
+            timerAutoFollow.Stop();
+            buttonFollow.Text = FollowText;
+        }
+
+        private void ShowSecondsLeft()
+        {
+            buttonFollow.Text = $"{FollowText} ({secondsLeft})";
+        }
+
+        private void Timer_AutoFollow(object sender, EventArgs e)
+        {
+            // Ticks are counted instead of comparing with the time of day, so a corrected system
+            // clock neither shortens nor extends the delay.
+            secondsLeft--;
+            if (secondsLeft > 0)
+                ShowSecondsLeft();
+            else
+                FollowAgain();
+        }
+
         private void Help_Requested(object sender, HelpEventArgs hlpevent)
         {
             ClassHelp.ShowHelp(this, "");
@@ -120,17 +211,25 @@
             formSettings.Reload();
             Location = ClassForms.GetValidFormLocation(formSettings.FormLocation, Size, false);
             checkBoxShow.Checked = formSettings.BShowNotice;
+            // NumericUpDown throws on a value outside its limits, so a stored delay that is out of
+            // range is moved to the nearest limit. The delay is set before the flag, so a
+            // countdown started by the flag uses it.
+            numericAutoFollow.Value = Math.Max(numericAutoFollow.Minimum,
+                Math.Min(numericAutoFollow.Maximum, formSettings.AutoFollowSeconds));
+            checkBoxAutoFollow.Checked = formSettings.BAutoFollow;
         }
 
         private void SaveFormSettings()
         {
-            // Clients return before touching anything, so only the host persists the position and
-            // the flag.
+            // Clients return before touching anything, so only the host persists the position, the
+            // flags and the delay.
             if (ClassForms.formMarinePlotter.ThisIsClient()) return;
             // The window is put back to normal first, so the stored Location is the restored
             // position and not that of a minimized window.
             WindowState = FormWindowState.Normal;
             formSettings.FormLocation = Location;
+            formSettings.BAutoFollow = checkBoxAutoFollow.Checked;
+            formSettings.AutoFollowSeconds = (int)numericAutoFollow.Value;
             formSettings.BShowNotice = checkBoxShow.Checked;
             formSettings.Save();
         }
@@ -144,6 +243,9 @@
         private void Form_Closing(object sender, FormClosingEventArgs e)
         {
             ClassHelp.Close(this, "");
+            // Closing the notice means the chart stays where it is. The timer would otherwise go
+            // on behind the hidden form.
+            StopCountdown();
             // Cancelling keeps the form and its controls alive for reuse.
             e.Cancel = true;
             Hide();
@@ -179,6 +281,9 @@
             buttonFollow = new Button();
             buttonClose = new Button();
             checkBoxShow = new CheckBox();
+            checkBoxAutoFollow = new CheckBox();
+            numericAutoFollow = new NumericUpDown();
+            timerAutoFollow = new Timer(components);
             SuspendLayout();
             // 
             // labelNotice
@@ -195,7 +300,7 @@
             buttonFollow.Name = "buttonFollow";
             buttonFollow.Size = new Size(75, 23);
             buttonFollow.TabIndex = 1;
-            buttonFollow.Text = "&Follow";
+            buttonFollow.Text = FollowText;
             toolTip.SetToolTip(buttonFollow, "Follow the vessel again");
             buttonFollow.UseVisualStyleBackColor = true;
             buttonFollow.Click += Button_Follow;
@@ -225,17 +330,48 @@
             checkBoxShow.UseVisualStyleBackColor = true;
             checkBoxShow.CheckedChanged += CheckBox_ShowChanged;
             // 
+            // checkBoxAutoFollow
+            // 
+            checkBoxAutoFollow.AutoSize = true;
+            checkBoxAutoFollow.Location = new Point(8, 65);
+            checkBoxAutoFollow.Name = "checkBoxAutoFollow";
+            checkBoxAutoFollow.TabIndex = 4;
+            checkBoxAutoFollow.Text = "Follow &again after (seconds):";
+            toolTip.SetToolTip(checkBoxAutoFollow, "Follow the vessel again automatically, only while this notice is shown");
+            checkBoxAutoFollow.UseVisualStyleBackColor = true;
+            checkBoxAutoFollow.CheckedChanged += CheckBox_AutoFollowChanged;
+            // 
+            // numericAutoFollow
+            // 
+            numericAutoFollow.Enabled = false;
+            numericAutoFollow.Location = new Point(229, 64);
+            numericAutoFollow.Maximum = 600;
+            numericAutoFollow.Minimum = 5;
+            numericAutoFollow.Name = "numericAutoFollow";
+            numericAutoFollow.Size = new Size(60, 20);
+            numericAutoFollow.TabIndex = 5;
+            numericAutoFollow.Value = 30;
+            toolTip.SetToolTip(numericAutoFollow, "Seconds until the vessel is followed again");
+            numericAutoFollow.ValueChanged += Numeric_AutoFollowChanged;
+            // 
+            // timerAutoFollow
+            // 
+            timerAutoFollow.Interval = 1000;
+            timerAutoFollow.Tick += Timer_AutoFollow;
+            // 
             // FormNotFollowing
             // 
             AcceptButton = buttonFollow;
             AutoScaleDimensions = new SizeF(6F, 13F);
             AutoScaleMode = AutoScaleMode.Font;
             CancelButton = buttonClose;
-            ClientSize = new Size(297, 66);
+            ClientSize = new Size(297, 92);
             Controls.Add(labelNotice);
             Controls.Add(buttonFollow);
             Controls.Add(buttonClose);
             Controls.Add(checkBoxShow);
+            Controls.Add(checkBoxAutoFollow);
+            Controls.Add(numericAutoFollow);
             FormBorderStyle = FormBorderStyle.FixedToolWindow;
             MaximizeBox = false;
             MinimizeBox = false;
